The car form lets people choose pick-up and drop-off times, but it ignores them when judging the rental. A car picked up at 6:00 PM and dropped off at 9:00 AM on the same day passes the form's checks, and nothing says how long the chosen rental lasts.

The form should offer the rental's length with a caption, in days, counting every started 24 hours as a day, and keep it current as dates or times change. A same-day drop-off that is not later than the pick-up should be refused with a clear message.

The two time fields on this form are plain auto-properties. Setting FormPickUpTime or FormDropOffTime stores a title and tells nobody. The handler for property changes has cases for the places, the location flag and the two dates, and none for a time. So the view model has no moment at which it looks at dates and times together, and anything that depends on both would go stale as soon as someone touches a time spinner.

The same gap shows in CheckFields. Its last check compares FormReturnDate.Date with FormDepartureDate.Date and complains only if the return day is earlier. The comment beside it admits the consequence: a drop-off on the pick-up day passes whatever the times are. Take 10 January 2027 for both dates, 6:00 PM for the pick-up and 9:00 AM for the drop-off. The dates are equal, the strict comparison is false, and the method returns the empty string that means all is well. The rental ends nine hours before it starts.

Both needs rest on one quantity, the span between the pick-up moment and the drop-off moment. I want that computed in one place, with the displayed length and the check both reading it. If each did its own arithmetic they could drift apart, and the form might show a length for a rental it refuses.

The times are titles, so they have to be parsed before anything can be subtracted. IsNoon already does this with DateTime.TryParse and the invariant culture, and treats a title that does not parse as not noon. I move that parsing into ParseTimeOfDay, which returns a nullable TimeSpan, and let IsNoon compare its result with twelve hours. A null compared with a value is false, so IsNoon gives the same answers as before, including for a title it cannot read.

RentalLength then takes the difference of the two dates, adds the drop-off time and subtracts the pick-up time. With nullable operands the whole expression is null if either time is unknown. That is the behaviour I want: a missing or unreadable title means the length is unknown, not zero. The alternative of treating an unknown time as midnight would invent a length and could refuse a rental for no reason a user could understand.

For the display I count started periods of 24 hours, because car hire is usually counted that way and a bare difference of calendar dates would hide the effect of the times. From 9:00 AM on 10 January to 6:00 PM on 13 January is three days and nine hours, so the form says "4 days". With 9:00 AM at both ends it is exactly three days and the form says "3 days". From 9:00 AM to 6:00 PM on one day it says "1 day". Today there is no such text for any of these inputs. Some rental companies allow a grace period of an hour or so; I leave that out, since nothing here knows about it and the text is a guide, not a price.

I avoid rounding TotalDays up. It is a double, and a tiny error above a whole number would turn three days into four. Taking the whole Days and comparing the span with TimeSpan.FromDays of that number keeps the exact case exact and adds one only when something is left over.

When the length is unknown, zero or negative, FormRentalLength is the empty string. A view can bind to it without special handling, and the explanation of what is wrong stays with CheckFields. The caption goes with the other Text properties as TextRentalLength, so the value follows the Form naming and the caption the Text naming. The screen still has to bind both; that belongs to the layout, and until it happens only the new check is noticeable to users.

The new check goes directly after the date check. That order matters: if the drop-off day is earlier, the user should still get the message about the date, which is the more useful one. By the time the new condition runs, the drop-off day is the pick-up day or later. On a later day the span is always positive, because even 11:30 PM to midnight of the next day leaves half an hour. So the condition can only catch same-day rentals, and "Drop-off time must be after pick-up time" is the right thing to say. An unknown length compares as false against zero and passes, as it does now.

Equal times on the same day are refused as well. A rental of no length at all is no more meaningful than a negative one, and the form could not show a length for it. This is a real change for anyone who moves both dates to one day and leaves the times equal: they now have to pick a later drop-off time. I accept that, because the alternative is to send a search for a car kept for zero minutes.

For the length to stay current, the time properties have to announce changes, so they get backing fields and SetProperty like the place texts. Their names and types do not change, so code that assigns a title such as "9:00 AM" keeps working. I then give the dates and times a shared case that raises a change for FormRentalLength and falls into the existing refresh of the bottom menu buttons. The location flag gets its own case, since it has no bearing on the length, and still refreshes the buttons. None of these touches the place ids.

Refreshing the buttons on a time change is deliberate. The inputs that refresh them today are the ones CheckFields reads, so the buttons probably depend on whether the form is valid. Now that a time can make the form invalid, a time change should refresh them too. While defaults or a saved form are being filled in, this probably means a few more notifications; each one reads the current values, so the last one leaves the right text. I should still check that refreshing the buttons is harmless that early.

I considered storing the length in its own field and updating it from the handler. Computing it on reading is simpler and safer: it is right even if a value is set before anything listens for changes, and there is no second copy to forget. The arithmetic is wall-clock time on both sides. A one-way rental across a time zone border, or one over a clock change, can be an hour off; the form holds only local titles, and for a count in days that seems a fair limit.

A test should pin down the three lengths above, including the exact multiple of 24 hours and the singular "1 day". It should check that same-day 6:00 PM to 9:00 AM and equal times both give the new message, that 9:00 AM to 6:00 PM passes, and that an earlier drop-off day still gives the date message. It should also confirm that an unreadable title gives an empty length and no refusal, and that setting FormDropOffTime raises a change for FormRentalLength.

@@ -6,7 +6,9 @@
  * suggestion text. Times, car type and driver's age are held as titles and turned into the store's
  * ids only when the request is built, so a title missing from the current lists makes First throw
  * there. Dates live in the base class's departure and return fields, and every change to a place,
- * the location flag or a date refreshes the bottom menu buttons.
+ * the location flag, a date or a time refreshes the bottom menu buttons. The dates and times
+ * together give the rental's length, which is shown in started days and must be above zero for
+ * the form to pass its checks.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,8 @@
     {
         private string _formPickUp;
         private string _formDropOff;
+        private string _formPickUpTime;
+        private string _formDropOffTime;
         /// <summary>
         /// When false, the request's drop-off reuses the pick-up place and ids with the drop-off
         /// date and time, and the reduced state leaves the drop-off fields out.
@@ -99,13 +103,36 @@
         /// <summary>
         /// The spinners' choices are titles of the store's lists; the search sends their ids.
         /// </summary>
-        public string FormPickUpTime { get; set; }
+        public string FormPickUpTime
+        {
+            get => _formPickUpTime;
+            set => SetProperty(ref _formPickUpTime, value);
+        }
 
         /// <summary>
         /// Like the pick-up time, this must equal a title in Store.TimeList, otherwise First throws
         /// when the trip is built.
         /// </summary>
-        public string FormDropOffTime { get; set; }
+        public string FormDropOffTime
+        {
+            get => _formDropOffTime;
+            set => SetProperty(ref _formDropOffTime, value);
+        }
+
+        /// <summary>
+        /// The rental's length for display, e.g. "1 day" or "4 days"; empty while the length is
+        /// unknown or the drop-off is not after the pick-up. Changes with the dates and times.
+        /// </summary>
+        public string FormRentalLength
+        {
+            get
+            {
+                var days = RentalDays;
+                if (days == null)
+                    return string.Empty;
+                return days == 1 ? "1 day" : days + " days";
+            }
+        }
 
         /// <summary>
         /// Must equal a title in Store.CarTypeList; the request looks up its id by exact title.
@@ -155,6 +182,7 @@
         public string TextDropOffDate => "Drop-off date";
         public string TextPickUpTime => "Pick-up time";
         public string TextDropOffTime => "Drop-off time";
+        public string TextRentalLength => "Rental length";
         public string TextCarType => "Car type";
         public string TextDriversAge => "Driver's age";
         public string TextSpecialEquipment => "Special equipment";
@@ -290,10 +318,14 @@
                 return "Drop-off location must be set";
             if (DateTimeHelper.DateInThePast(FormDepartureDate))
                 return "Pick-up date can't be in the past";
-            // Both sides use .Date, so a drop-off on the pick-up day passes whatever the times
-            // are.
+            // Both sides use .Date, so a drop-off on the pick-up day passes here; its times are
+            // compared next.
             if (FormReturnDate.Date < FormDepartureDate.Date)
                 return "Drop-off date can't be before pick-up date";
+            // Only a same-day rental can get here without a positive length. An unknown length is
+            // null, which compares as false and passes.
+            if (RentalLength <= TimeSpan.Zero)
+                return "Drop-off time must be after pick-up time";
             return string.Empty;
         }
 
@@ -343,11 +375,16 @@
                         FormIdDropOffAirport = FormIdDropOffCity = null;
                     ChangeBottomMenuButtonsState();
                     break;
+                // The location flag changing only refreshes the buttons; it clears no ids.
                 case nameof(FormReturnToDiffLocation):
-                // A date or the location flag changing only refreshes the buttons; it clears no
-                // ids.
+                    ChangeBottomMenuButtonsState();
+                    break;
+                // A date or a time clears no ids either, but it also changes the rental's length.
                 case nameof(FormDepartureDate):
                 case nameof(FormReturnDate):
+                case nameof(FormPickUpTime):
+                case nameof(FormDropOffTime):
+                    RaisePropertyChanged(nameof(FormRentalLength));
                     ChangeBottomMenuButtonsState();
                     break;
             }
@@ -381,11 +418,47 @@
             return new[] { trip.LocationInfo.Airport, trip.LocationInfo.City, trip.Location }.First(n => !string.IsNullOrEmpty(n));
         }
 
+        /// <summary>
+        /// From the pick-up to the drop-off by the clock; null when either time title is missing
+        /// or can't be parsed, zero or negative when the drop-off is not after the pick-up.
+        /// </summary>
+        private TimeSpan? RentalLength =>
+            FormReturnDate.Date - FormDepartureDate.Date + ParseTimeOfDay(FormDropOffTime) - ParseTimeOfDay(FormPickUpTime);
+
+        /// <summary>
+        /// The rental's length in days, each started 24 hours counting as one; null when there is
+        /// no positive length.
+        /// </summary>
+        private int? RentalDays
+        {
+            get
+            {
+                var length = RentalLength;
+                if (length == null || length <= TimeSpan.Zero)
+                    return null;
+
+                // Spans are compared instead of rounding TotalDays up, so that exactly three days
+                // can't become four through a floating point error.
+                var wholeDays = length.Value.Days;
+                return length > TimeSpan.FromDays(wholeDays) ? wholeDays + 1 : wholeDays;
+            }
+        }
+
         private static bool IsNoon(Time time)
         {
-            // Parsed with the invariant culture; a title such as "12:00" is noon, while a title
-            // that fails to parse counts as not noon instead of throwing.
-            return DateTime.TryParse(time.Title, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed) && parsed.TimeOfDay == TimeSpan.FromHours(12);
+            // A title such as "12:00" is noon, while a title that fails to parse gives null and so
+            // counts as not noon instead of throwing.
+            return ParseTimeOfDay(time.Title) == TimeSpan.FromHours(12);
+        }
+
+        /// <summary>
+        /// Reads a time title with the invariant culture; null when it is missing or not a time.
+        /// </summary>
+        private static TimeSpan? ParseTimeOfDay(string title)
+        {
+            if (DateTime.TryParse(title, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+                return parsed.TimeOfDay;
+            return null;
         }
     }
 }
